Processes that identify their SharePoint list by name, as the K2_Sharepoint field does through its form address, often end up without a link to it. A document library's form address is read as a list called "Forms", and later rewritten as a "/lists/" address. Escaped names are looked up still escaped, page names in another letter case are rejected or turn edit forms into display forms, and only GUIDs get the second, slower lookup. Libraries, escaped names, any page casing and display names should all resolve, and library addresses should stay library addresses when rewritten. Existing list addresses must come out as they do today.

The K2_Sharepoint field carries the identity of the list only indirectly, inside a form address. Reading it means cutting off the page name and taking the last folder that remains; writing it means gluing a site address, a folder and a page name together. Both halves of the code hold their own idea of what such an address looks like, and both ideas cover just one shape, a list directly under a "lists" folder. That shared assumption is where most of the trouble starts.

A document library is laid out differently. Its form pages sit in a "Forms" folder beneath the library, so the address runs "…/sites/hr/Contracts/Forms/dispform.aspx". Today ExtendProcessWithSharepointXml strips the 14 characters of the page suffix, leaving "…/sites/hr/Contracts/Forms", and everything after the last slash is "Forms". That is the name handed to ExtendProcessWithComplexType, so the lookup searches for a list nobody meant. With the new reading the same input gives "Contracts".

The writing side makes the same mistake in reverse. UpdateSharepointXml always builds the site address plus "/lists/" plus the escaped display name. If the target site is "…/sites/finance" and the library is "Contracts", the form address becomes "…/sites/finance/lists/Contracts/dispform.aspx", which is not where a library keeps its forms. It should be "…/sites/finance/Contracts/Forms/dispform.aspx", and the source address should point to AllItems.aspx in that same folder.

Escaping is a second mismatch between the two directions. The writer runs the display name through Uri.EscapeDataString, but the reader never undoes it. A list called "Order Items" is therefore written as "Order%20Items", and the next read searches for "Order%20Items" as though that were its title. I unescape the name with Uri.UnescapeDataString, and only after the address is divided at its slashes. A name written as "A%2FB" then stays one segment and comes back as "A/B" instead of being cut in two.

Letter case matters as well. The two form suffix constants are in lower case and EndsWith compares case, so an address ending in "/DispForm.aspx" fails the check and no list is extracted. On the writing side an address ending in "/EditForm.aspx" misses the edit test and falls into the other branch, which quietly makes it a display form. SharePoint itself does not distinguish those spellings, so I compare the page suffixes with OrdinalIgnoreCase. The K2 task form page at the end of the site address gets the same treatment, because rejecting either address loses the link.

I could patch each method separately, with a "Forms" check in the reader and another in the writer. That would leave two descriptions of the same address to drift apart again. I prefer one small private nested type, ListFormAddress, which parses an address once and reports the list name, whether it is a library and whether it is an edit form. It also builds the folder part of a new address, so the rule for reading and the rule for writing stand side by side.

Deciding what counts as a library needs some care. A final folder called "Forms" is not sufficient, because someone may have a list titled "Forms" at "…/Lists/Forms/dispform.aspx". So the address counts as a library only when the folder above "Forms" is something other than "lists", compared without case. A library that is itself called "Forms" lives at "…/Forms/Forms/dispform.aspx" and still resolves to "Forms". A plain list placed directly under a site in a folder called "Forms" would be misread, but that is an unusual layout and I accept it.

Parse returns null when the address is missing or ends in neither form page. An address with a known page but no folder in front, such as "orders/dispform.aspx", has no slash left once the page is gone, and today that makes the reader return false. I keep that result by leaving ListName null and testing for it. I do not make Parse fail there, because the writer still has to know that "orders/editform.aspx" is an edit form, as it does now.

When writing, the shape has to come from somewhere, and the existing form address is the best evidence available in that method. It is parsed before any node gets a new value. If the FormUrl node is absent or its page is not recognised, the code uses the list shape and, where the node exists, the display form, exactly as it does at present. For a recognised list address BuildFolderUrl produces the same site address, "/lists/" and escaped name as before, so stored list addresses do not change.

The last gap is in the lookup itself. When FindItem comes back empty there is a scan over all lists of the site, but its condition demands that the identifier parse as a GUID. A name never gets that second chance, although a form address can only ever supply a name. I record whether the identifier is a GUID and let the scan run either way, comparing the ListID for a GUID and the ListDisplayName for anything else.

For the name comparison I read ListDisplayName as a Property member and tolerate its absence. I am inferring that a candidate fetched with GetOptionFlags.IncludeAssembly carries that member, since ListID is already read from the same object; this should be checked against a real catalogue. The comparison ignores case, because an address is often typed in a different case from the title. If several candidates match, the last one wins, which is how the loop already behaves for GUIDs.

This widening has a cost. A name that the direct lookup misses now loads each candidate for the site, where previously the method went straight on without a reference. That only happens after the direct lookup has failed, and it is the same work a GUID already triggers. Any other caller that passes a name gains the scan too, which is wanted, since the parameter is documented as accepting either form.

One limit remains. The folder of a list or library need not equal its title: a library may be shown as "Documents" while its folder is "Shared Documents". The reader would then search for the folder name, and the writer would build the folder from the title. Lists already live with that assumption, and this method is given only a site address and a display name, so I leave it alone instead of guessing at a folder.

Tests should pin both directions. Reading "…/Lists/Order%20Items/DispForm.aspx" should search for "Order Items", "…/Contracts/Forms/dispform.aspx" for "Contracts", and "…/Lists/Forms/dispform.aspx" for "Forms". Writing should keep a library address in its "Forms" folder, keep "/EditForm.aspx" an edit form, and give an ordinary list address the exact text it gets now. A further pair should make the direct lookup return nothing and confirm that the scan finds a list by display name and still finds one by GUID.

@@ -5,7 +5,8 @@
  * SharePointList item and adds a SharePointListSetting member to the process, with a reference to
  * that item when one is found. During alter, AlterProcess follows that reference back to the list
  * setting and writes its current site address, list ID and display name into both XML fields and
- * the matching simple data fields.
+ * the matching simple data fields. The form address in the K2_Sharepoint field may belong to a
+ * list or to a document library; it is read and written back in the shape it already has.
  */
 using System;
 using System.Linq;
@@ -27,14 +28,90 @@
     public class ListAssociationProcessFeature : ProcessFeatureExtenderBase
     {
         /// <summary>
-        /// These suffixes are used in both directions: ExtendProcessWithSharepointXml strips them
-        /// to recover the list name and site address, and UpdateSharepointXml appends them again
+        /// These suffixes are used in both directions: ListFormAddress.Parse and
+        /// ExtendProcessWithSharepointXml strip them, in any letter case, to recover the list name
+        /// and site address, and UpdateSharepointXml appends them again
         /// when it rebuilds the addresses.
         /// </summary>
         private const string DispFormSuffix = "/dispform.aspx";
         private const string EditFormSuffix = "/editform.aspx";
         private const string AllItemsSuffix = "/AllItems.aspx";
         private const string SiteUrlSuffx = "/K2Pages/K2SharePointUserTaskForm.aspx";
+
+        /// <summary>
+        /// Folder names that tell a list from a document library: a list form lives at
+        /// "…/lists/Orders/dispform.aspx", a library form at "…/Contracts/Forms/dispform.aspx".
+        /// </summary>
+        private const string ListsFolder = "lists";
+        private const string FormsFolder = "Forms";
+
+        /// <summary>
+        /// The parts of a form address that are needed to find its list again and to rebuild the
+        /// address in the same shape.
+        /// </summary>
+        private sealed class ListFormAddress
+        {
+            /// <summary>
+            /// Unescaped name of the list or library; null when no folder precedes the form page.
+            /// </summary>
+            public string ListName { get; private set; }
+
+            public bool IsLibrary { get; private set; }
+
+            public bool IsEditForm { get; private set; }
+
+            /// <summary>
+            /// Returns null when the address is missing or ends in neither form page.
+            /// </summary>
+            public static ListFormAddress Parse(string formUrl)
+            {
+                if (formUrl == null)
+                {
+                    return null;
+                }
+
+                bool isEditForm = HasSuffix(formUrl, EditFormSuffix);
+                if (!isEditForm && !HasSuffix(formUrl, DispFormSuffix))
+                {
+                    return null;
+                }
+
+                int pageLength = isEditForm ? EditFormSuffix.Length : DispFormSuffix.Length;
+                string[] segments = formUrl.Substring(0, formUrl.Length - pageLength).Split('/');
+                int last = segments.Length - 1;
+
+                // "Forms" directly under "lists" is an ordinary list that carries that name.
+                bool isLibrary = last > 1 &&
+                    string.Equals(segments[last], FormsFolder, StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(segments[last - 1], ListsFolder, StringComparison.OrdinalIgnoreCase);
+
+                // Unescaping comes after the split, so an escaped slash stays part of the name.
+                string listName = null;
+                if (last > 0)
+                {
+                    listName = Uri.UnescapeDataString(segments[isLibrary ? last - 1 : last]);
+                }
+
+                return new ListFormAddress { ListName = listName, IsLibrary = isLibrary, IsEditForm = isEditForm };
+            }
+
+            /// <summary>
+            /// Builds the address of the folder that holds the form and view pages. Only the
+            /// display name is escaped; the site address is kept as it is.
+            /// </summary>
+            public static string BuildFolderUrl(string siteUrl, string listDisplayName, bool isLibrary)
+            {
+                string escapedName = Uri.EscapeDataString(listDisplayName);
+                return isLibrary
+                    ? siteUrl + "/" + escapedName + "/" + FormsFolder
+                    : siteUrl + "/" + ListsFolder + "/" + escapedName;
+            }
+        }
+
+        private static bool HasSuffix(string url, string suffix)
+        {
+            return url.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Base type for the SharePointListSetting member added in ExtendProcessWithComplexType: an
@@ -84,34 +161,21 @@
             string siteUrlValue = (string)xmlDoc.Elements("Settings").Elements("SiteUrl").FirstOrDefault();
             string formUrlValue = (string)xmlDoc.Elements("Settings").Elements("FormUrl").FirstOrDefault();
 
-            // The form address must end in the display or edit form page, and the site address
-            // must end in the K2 task form page; otherwise there is no list name to extract.
-            if (formUrlValue == null ||
-                !(formUrlValue.EndsWith(DispFormSuffix) || formUrlValue.EndsWith(EditFormSuffix)) ||
+            // The form address must end in the display or edit form page and name a list or
+            // library, and the site address must end in the K2 task form page.
+            ListFormAddress formAddress = ListFormAddress.Parse(formUrlValue);
+            if (formAddress == null ||
+                formAddress.ListName == null ||
                 siteUrlValue == null ||
-                !siteUrlValue.EndsWith(SiteUrlSuffx))
+                !HasSuffix(siteUrlValue, SiteUrlSuffx))
             {
                 return false;
             }
 
-            // get list name from dispform url
-            formUrlValue = formUrlValue.Substring(0, formUrlValue.Length - DispFormSuffix.Length);
-            // The form address has just lost its last 14 characters. Both form suffixes are 14
-            // characters long, so that works for either one. Here the task form page is removed
-            // from the site address.
+            // The task form page is removed from the site address.
             siteUrlValue = siteUrlValue.Substring(0, siteUrlValue.Length - SiteUrlSuffx.Length);
 
-            // The list name is the last path segment left. For example,
-            // "…/Lists/Orders/dispform.aspx" becomes "…/Lists/Orders" and then "Orders".
-            int lastSlashIndex = formUrlValue.LastIndexOf('/');
-            if (lastSlashIndex < 0)
-            {
-                return false;
-            }
-
-            formUrlValue = formUrlValue.Substring(lastSlashIndex + 1);
-
-            ExtendProcessWithComplexType(context, process, formUrlValue, siteUrlValue);
+            ExtendProcessWithComplexType(context, process, formAddress.ListName, siteUrlValue);
             return true;
         }
         private bool ExtendProcessWithInputXml(PoShredInformation context, ComplexType process, string inputXmlValue)
@@ -153,9 +217,11 @@
             // for 'well formed sharepoint names' this does not work, because the additional assembly metadata interferes with the itemref lookup.
             // This code is a bit of a kluge / hack to quickly resolve the issue, would have been better be done in the Shredding provider layer.
             Guid listGuid;
-            // The fallback scan runs only when the direct lookup found nothing, a local query
-            // context exists, and the identifier parses as a GUID. Display names never reach it.
-            if (referencedListMetadataVersion == null && context.PoShredContext.LocalQueryContext != null && Guid.TryParse(listIDorName, out listGuid))
+            bool isListGuid = Guid.TryParse(listIDorName, out listGuid);
+            // The fallback scan runs only when the direct lookup found nothing and a local query
+            // context exists. A GUID is compared with the list ID, anything else with the display
+            // name.
+            if (referencedListMetadataVersion == null && context.PoShredContext.LocalQueryContext != null)
             {
                 // Try to find an existing SharePointList complextype  - it is most likely a local reference
                 TypeRef sharepointListBaseType = ReferenceBuilder.CreateSharepointListReferenceSearch("*", sharepointSiteUrl);
@@ -167,10 +233,20 @@
                     foreach (TypeRef sharepointListReference in findSharepointLists.Result.OfType<TypeRef>())
                     {
                         GetItemResult sharepointListResult = context.PoShredContext.LocalQueryContext.GetItem(GetItemOptions.CreateInclude(sharepointListReference, GetOptionFlags.IncludeAssembly));
-                        if (sharepointListResult != null && sharepointListResult.Result is ComplexType && ((ComplexType)sharepointListResult.Result).PropertyValue<Guid>("ListID") == listGuid)
+                        ComplexType candidate = sharepointListResult == null ? null : sharepointListResult.Result as ComplexType;
+                        if (candidate == null)
                         {
-                            // We have a match - by definition a list with a unique guid can only exist once.
-                            referencedListMetadataVersion = ((ComplexType)sharepointListResult.Result).GetReference();
+                            continue;
+                        }
+
+                        bool isMatch = isListGuid
+                            ? candidate.PropertyValue<Guid>("ListID") == listGuid
+                            : HasDisplayName(candidate, listIDorName);
+                        if (isMatch)
+                        {
+                            // By definition a list with a unique guid can only exist once; a
+                            // display name is expected to be unique within its site.
+                            referencedListMetadataVersion = candidate.GetReference();
                         }
                     }
                 }
@@ -187,6 +263,16 @@
                 sharepointListSetting.References.Add(referencedListMetadataVersion);
             }
         }
+        /// <summary>
+        /// Compares without case, because the name may come from an address typed differently from
+        /// the title of the list.
+        /// </summary>
+        private static bool HasDisplayName(ComplexType sharepointList, string listName)
+        {
+            var displayNameProp = sharepointList.GetMember<Property>("ListDisplayName");
+            return displayNameProp != null &&
+                string.Equals(displayNameProp.GetValue(), listName, StringComparison.OrdinalIgnoreCase);
+        }
         /// <inheritdoc/>
         public override void AlterProcess(PoAlterInformation context, ComplexType process)
         {
@@ -237,10 +323,6 @@
 
         private void UpdateSharepointXml(PoAlterInformation context, string siteUrl, string listDisplayName)
         {
-            // Only the list display name is escaped as a data string; the site address and the
-            // "/lists/" path are kept as they are.
-            string listUrlValue = siteUrl + "/lists/" + Uri.EscapeDataString(listDisplayName);
-
             // The Value property object is kept so it can be emptied and refilled below, and is
             // also read as a string.
             var sharepointXmlValue = (PoObject)context.Replacement.Properties("XmlFields").Properties("XmlField").Where(x => (string)x.Property("Name") == "K2_Sharepoint").Properties("Value").FirstOrDefault();
@@ -258,6 +340,12 @@
             var formUrlNode = xmlDoc.Elements("Settings").Elements("FormUrl").FirstOrDefault();
             var sourceUrlValue = xmlDoc.Elements("Settings").Elements("SourceUrl").FirstOrDefault();
 
+            // The existing form address decides whether the new addresses take the shape of a list
+            // or of a document library. Without a recognised form page they take the list shape.
+            ListFormAddress formAddress = ListFormAddress.Parse((string)formUrlNode);
+            bool isLibrary = formAddress != null && formAddress.IsLibrary;
+            string listUrlValue = ListFormAddress.BuildFolderUrl(siteUrl, listDisplayName, isLibrary);
+
             if (siteUrlNode != null)
             {
                 // Reverses the stripping done during shredding by appending the task form page to
@@ -268,8 +356,8 @@
             if (formUrlNode != null && formUrlNode.Value != null)
             {
                 // An edit form address stays an edit form. Any other existing value, even one that
-                // is not a display form, becomes the display form of the list.
-                if (formUrlNode.Value.EndsWith(EditFormSuffix))
+                // is not a display form, becomes the display form of the list or library.
+                if (formAddress != null && formAddress.IsEditForm)
                 {
                     formUrlNode.Value = listUrlValue + EditFormSuffix;
                 }
